A carousel cell only redraws itself when the object it receives is exactly a Tank, a Garage or a Coat. Give it an object of a class derived from one of these and the cell takes over the new object and index but keeps the picture of whatever it held before; a derived coat also never shows its tip when selected. Cells should always match what they hold: derived objects appear and behave like the kind they derive from, and an object that is none of the three leaves a blank cell. Plain tanks, garages and coats must look as they do now.

The method Set does two jobs. It first stores index and obj in mIndex and mBaseObject, and then picks a branch to redraw the cell. The storing is unconditional, but the redrawing depends on obj.GetType() being equal to typeof(Tank), typeof(Garage) or typeof(Coat). That equality is exact, so an object of a derived class matches none of the three tests, and the chain has no final else.

The result is a cell whose data and picture disagree. The comment above the first test says so openly: in that case only the index and the object are updated, and the visuals stay as they were. For a fresh cell that means whatever the prefab contains. For a cell that is filled again it is worse, because the player sees the previous object while Get hands out the new one.

The IsSelected setter has the same fault in a second place. It compares mBaseObject.GetType() with typeof(Coat), so an object of a class derived from Coat goes to the else side and its tip is hidden even when the cell is selected. Mending only Set would give a derived coat the right icon and still no tip, so both places need the same answer to the question of what kind of object this is.

The rest of the program already treats these objects more loosely. TankItemControl reads a cell with item.Get() as Garage and item.Get() as Coat, and TankUpdateControl does the same with Tank, Garage and Coat. The as operator accepts derived objects, so the code around the cell would work with them while the cell itself fails to draw them. Bringing the cell into line with its callers is therefore the natural direction, rather than rejecting such objects.

The obvious small change is to replace each equality with the is operator. I prefer not to, because its result depends on the order of the tests if one of the three classes happens to derive from another. If Garage derived from Tank, for example, a garage would be caught by the first test and drawn as a tank, which today's exact comparison avoids. I would have to check the class hierarchy to rule that out, and the code would still break quietly if somebody changed it later.

So I resolve the kind by walking up from the runtime type through BaseType and returning at the first of the three classes that is met. An exact Tank, Garage or Coat is recognised at the very first step, so these objects always get the same branch as today, whatever the hierarchy looks like. A derived object gets the nearest of the three. The walk ends when BaseType gives null, and then the answer is Unsupported.

The answer is a small private enum, CellKind, and not a Type. Set and IsSelected then compare against named kinds, and the case of an object that cannot be drawn has a name of its own instead of being a null that each reader must interpret. The enum and ResolveKind are private to the class, so nothing outside can come to depend on them.

Objects that are none of the three need a decision. Leaving the old visuals is the fault itself, and throwing would turn a drawing gap into a broken screen for callers that get through today. A blank cell is honest: the name is empty, the overlay, the tip and the special marker are hidden, and the icon is switched off. The index and the object are still stored, so Get keeps returning what was passed in.

For the icon I switch the enabled flag of the sprite and do not deactivate its game object. The Icon object may well have children or share its object with other components, and turning off the whole object could take those with it. Because a blank cell can later receive a real tank, the flag has to be turned on again, so Set assigns it on every call, before the branches run. For the three known kinds that assignment is true, which should make no difference to a sprite that is already enabled.

Take a cell that holds a special coat and then receives, with index 3, an object of a class derived from Tank. Under the present lines mIndex becomes 3 and mBaseObject the new object, but none of the three tests holds, so the coat icon and the special marker stay on screen. Under the new lines ResolveKind rejects the derived class at the first step, finds Tank at a base type, and the tank branch runs; it ends with SetSpecialCoat(false), so the marker goes away too.

Now take a selected cell that holds an object of a class derived from Coat. Today IsSelected = true stores the value, finds that the type is not exactly Coat and calls SetTankTip(false), so no tip appears. With the new condition the kind is CellKind.Coat and SetTankTip(true) is called. With IsSelected = false the same branch passes false on, so the tip is hidden just as for a plain coat. One thing still has to be checked: the tip is filled through TankTip.Set with the stored object, and that method probably has to accept a derived coat as well.

I keep the failure cases where they are. ResolveKind calls GetType on its argument straight away, so passing null to Set still fails after the index and the object are stored, and using IsSelected before Set still fails after bSelcted is assigned. For that reason the setter asks ResolveKind about the stored object each time and does not read a remembered kind, which would start out with a default value and change that behaviour silently. The walk is only a few steps long, so the cost does not matter here.

Two limits remain. The branches cast the result of GetConfig to a particular config class, so a derived object is expected to return the same sort of config as its base, which is probably the point of deriving from it. The comment at the top, which speaks of the exact runtime type, and the one above the first test both become false and have to be rewritten with the behaviour.

A test should fill one cell several times in a row, because the picture of an earlier object only shows on reuse. It should pin that a plain Tank, Garage and Coat each land in their own branch, that a derived object of each gets the look of its base, and that a derived coat shows its tip when selected. It should also put an unsupported object after a special coat and check for an empty name, a disabled icon and a hidden marker, and then set a tank and check that the icon is enabled again.

@@ -1,8 +1,10 @@
 /*
  * One cell of a tank carousel that can show a Tank, a Garage or a Coat. Set stores the object and
  * its index, then fills in the name, icon atlas and sprite, overlay and special-coat marker
- * according to the object's exact runtime type. The IsSelected setter later shows the effect tip
- * only for coats. OnClick centres the carousel on this cell unless its index is -1.
+ * according to the kind of the object. A subclass counts as the nearest of the three classes it
+ * derives from, and an object of any other class leaves the cell blank. The IsSelected setter
+ * later shows the effect tip only for coats. OnClick centres the carousel on this cell unless its
+ * index is -1.
  */
 using UnityEngine;
 using System;
@@ -48,7 +50,8 @@
     public bool IsSelected { set 
     {
         bSelcted = value;
-        if (mBaseObject.GetType() == typeof(Coat))
+        // Resolved the same way as in Set, so a cell drawn as a coat also behaves like one.
+        if (ResolveKind(mBaseObject) == CellKind.Coat)
         {
             SetTankTip(bSelcted);
         }
@@ -92,6 +95,55 @@
         }
     }
 
+    /// <summary>
+    /// The ways a cell can be drawn.
+    /// </summary>
+    enum CellKind
+    {
+        // Not a tank, a garage or a coat: the cell stays blank.
+        Unsupported,
+        Tank,
+        Garage,
+        Coat,
+    }
+
+    /// <summary>
+    /// Finds the kind an object is drawn as. The walk starts at the runtime type and goes up
+    /// through the base types, so the nearest kind wins even if one of the three classes derives
+    /// from another.
+    /// </summary>
+    static CellKind ResolveKind(BaseObject obj)
+    {
+        for (System.Type type = obj.GetType(); type != null; type = type.BaseType)
+        {
+            if (type == typeof(Tank))
+            {
+                return CellKind.Tank;
+            }
+            if (type == typeof(Garage))
+            {
+                return CellKind.Garage;
+            }
+            if (type == typeof(Coat))
+            {
+                return CellKind.Coat;
+            }
+        }
+        return CellKind.Unsupported;
+    }
+
+    /// <summary>
+    /// Clears everything a previous object may have left on the cell. The icon itself is switched
+    /// on and off in Set.
+    /// </summary>
+    void ShowUnsupported()
+    {
+        this.Name.text = string.Empty;
+        SetModal(false,false);
+        SetTankTip(false);
+        SetSpecialCoat(false);
+    }
+
     void SetSpecialCoat(bool special)
     {
         NGUITools.SetActive(SpecialCoat, special);
@@ -102,10 +154,15 @@
         mIndex = index;
         mBaseObject = obj;
         
-        // The type comparison is exact, so a subclass of Tank, Garage or Coat matches no branch.
-        // In that case only the index and the object are updated, and the visuals stay as they
-        // were.
-        if(obj.GetType() == typeof(Tank))
+        // A subclass of Tank, Garage or Coat is drawn like the class it derives from. Any other
+        // object gets a blank cell, so a reused cell never keeps the visuals of the object it
+        // held before.
+        CellKind kind = ResolveKind(obj);
+
+        // Assigned on every call, because a cell that was blank may now receive a real object.
+        Icon.enabled = kind != CellKind.Unsupported;
+
+        if (kind == CellKind.Tank)
         {
             Tank tank = obj as Tank;
             BlueprintTankBaseInfo info = tank.GetConfig() as BlueprintTankBaseInfo;
@@ -119,7 +176,7 @@
             Icon.MakePixelPerfect();
             SetSpecialCoat(false);
         }
-        else if (obj.GetType() == typeof(Garage))
+        else if (kind == CellKind.Garage)
         {
             Garage garage = obj as Garage;
             BlueprintTankBaseInfo info = garage.GetConfig() as BlueprintTankBaseInfo;
@@ -140,7 +197,7 @@
             }
             SetSpecialCoat(false);
         }
-        else if (obj.GetType() == typeof(Coat))
+        else if (kind == CellKind.Coat)
         {
             Coat coat = obj as Coat;
             Coats info = coat.GetConfig() as Coats;
@@ -153,6 +210,11 @@
             SetModal(false,false);
             SetSpecialCoat(coat.IsSpecial());
         }
+        else
+        {
+            // The index and the object are kept, so Get still returns what was passed in.
+            ShowUnsupported();
+        }
     }
 
     public BaseObject Get()
